The catalog can only ever show as many products per category as there are item slots. If a category has more products than that, the extra ones never appear, and nothing tells the player they exist. Every product in a category should be reachable by turning pages: next, previous and page drags should go through the rest of a category before moving to its neighbour. The title should show the position, such as "2/3", when a category needs more than one page. Tabs should always end at the start of the chosen category. Categories that already fit should behave as they do now.

The slot-filling loop in _updatePage runs once per entry in CatalogItems and, for each slot, scans ProductSpawner.Instance.ProductPrefabs from productIndex for the next prefab whose CatalogCategory equals currPage. productIndex starts at 0 on every call, so each redraw begins again from the first match. Once the slots run out the loop ends, and any later match is dropped without a trace. The only position the state keeps is m_Page, an index into PageOrder, so there is nowhere to record that the player has already seen the first few products of a category.

Take three slots and a category matching prefabs A, B, C, D and E. Today the slots show A, B and C. Pressing next runs _updatePage(1), which moves m_Page to the following category, and coming back shows A, B and C again. D and E cannot be reached by any route through this method. The scene setup gives CatalogItems a fixed CATALOG_SLOTS entries, so simply adding products to a category is enough to run into this.

The fix is a second coordinate. I keep m_Page as the category index, because TabButtons and PageOrder are both indexed by it, and add m_Sheet for the group of products shown within that category. With slots as the group size, sheet s starts at product s times CatalogItems.Length. In the example, sheet 0 shows A, B and C, and sheet 1 shows D and E with the third slot hidden.

The obvious alternative is to make m_Page a running number over every sheet in the catalog. That would keep the wrap code almost untouched, but each use of m_Page as a tab or PageOrder index would need translating, and AutomateTurn compares it directly with a goal derived from the tab's button type. Repeating a category in PageOrder is no better, since that array must line up with TabButtons. Two fields keep the existing meaning intact and confine the new idea to the places that need it.

To know how many sheets a category has, I need all of its matches, not just the next one. So the scan moves into _collectProducts, which applies the same tests in the same prefab order: the Product component must exist and its CatalogCategory must match. The slot loop then becomes plain indexing into that list. Order is unchanged, and no product fills two slots, because each index is used once. _countSheets rounds the division up and never returns less than one, so an empty category still has a page with every slot hidden, as it does today.

I collect the list on demand instead of building a table when the state is entered. A turn makes a few passes over the prefab list where today it makes one or more, and turns happen at the pace of a player's hand, so the cost should be negligible. A table would have to be ready before the first redraw and kept in step with the spawner, which is more to get wrong than it saves.

Moving is where the care lies. _stepSheet first tries the neighbouring sheet in the current category, and only when there is none does it move m_Page. Going forward it lands on sheet 0 of the next category; going back it lands on the last sheet of the previous one. That asymmetry is deliberate, because OnPageTurnCancel undoes a turn by calling _updatePage with the opposite direction. From the last sheet of category 0, +1 gives category 1 sheet 0, and -1 from there returns to exactly where it started. If going back landed on sheet 0, a cancelled turn would leave the player somewhere else.

The present wrap code sends any overshoot to the last or first page instead of wrapping by the remainder. The turns requested here are probably always a single step, but I would rather not alter that rule silently. _stepSheet reports whether it wrapped, and _updatePage stops stepping once it has. With four one-sheet categories, +3 from page 2 gives 0 today; under the new code it steps to 3, then to 0, and stops. -1 from page 0 still gives 3, and a change of zero steps nowhere.

Tabs need their own thought. AutomateTurn loops while m_Page differs from goalPage, which is no longer sufficient: walking back into a category arrives at its last sheet, so a tab could open on the tail of a category. The loop now also continues while m_Sheet is not 0. The direction can no longer come from Mathf.Sign(goalPage - m_Page) either, because Unity's Sign returns 1 for zero, which would push forward from a later sheet of the goal category. Comparing goalPage with m_Page and falling back to -1 when they are equal gives the right direction in every case.

For example, suppose category 0 has two sheets, category 1 has one, and the player is on the first sheet of category 2 and presses the first tab. Today that takes two turns of -1. Under the new condition the walk goes to category 1, then category 0 sheet 1, then category 0 sheet 0: three turns. Pressing the tab of the category already shown does nothing on its first sheet, as now, and walks back to the start from any later one.

I considered letting tab walks jump a whole category per turn, which would be quicker when categories are long. It would require OnPageTurn to know whether a turn belongs to a tab walk, and cancelling such a turn would no longer be a simple opposite step. Leafing through the sheets keeps one rule for every kind of turn, and with a handful of sheets it reads like riffling a book. If categories grow very long, that choice can be revisited.

Players also need to see that there is more. When a category has more than one sheet, the title gains the position after the localized name, so the second of three reads as the name followed by 2/3. With a single sheet the text is exactly what it is today. The digits and slash need no new localization entry. The scene setup makes the title 600 units wide, so the longest category name in each language still has to be checked against that width with the suffix on.

m_Page is not reset on entry, and m_Sheet follows the same habit, so the catalog reopens on the exact sheet last shown. The one risk is a prefab list that has become shorter between visits, which would leave m_Sheet past the end and draw an empty page. _updatePage therefore limits m_Sheet to the last available sheet before drawing anything. When the list has not changed, that limit does nothing.

Tests should pin down a few things. With three slots and five matches, both sheets must show the right names, with the last slot hidden on the second. With exactly three matches there must be one sheet and a plain title. A forward turn followed by its cancel, and a backward turn followed by its cancel, must return to the same category and sheet, including across the ends of PageOrder. Tab walks from either side, and from a later sheet of the same category, must finish on the first sheet. A catalog where everything fits should show the same products, titles and turn counts as it does now.

@@ -1,13 +1,16 @@
 /*
  * Runs the product catalog state. On entry it remembers the previous state for Back and shows the
  * catalog; a coroutine then waits one frame, refreshes the current page and starts spinning the
- * shown products. Pages come from PageOrder and wrap around at both ends. _updatePage is where
- * m_Page changes and where the item slots, title, header color and tab looks are refilled. Tab
- * presses walk the live page one turn at a time toward the chosen page. Exit hides everything and
- * stops all coroutines.
+ * shown products. Each page in PageOrder is one product category, split into as many sheets as its
+ * products need to fit the item slots. Turning goes sheet by sheet through a category, then on to
+ * its neighbour, and wraps around at both ends. _updatePage moves m_Page and m_Sheet (through
+ * _stepSheet) and refills the item slots, title, header color and tab looks. Tab presses walk the
+ * live page one turn at a time to the first sheet of the chosen category. Exit hides everything
+ * and stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RensaVel.CoreUnitySystems;
 using RensaVel.CoreUnitySystems.FSM;
 using RensaVel.Localization;
@@ -32,10 +35,16 @@
 
     private State m_State = null;
     /// <summary>
-    /// Index into PageOrder and TabButtons. It is not reset on entry, so the catalog reopens on the
-    /// page last shown.
+    /// Index of the shown category in PageOrder and TabButtons. It is not reset on entry, so the
+    /// catalog reopens on the category last shown.
     /// </summary>
     private int m_Page = 0;
+    /// <summary>
+    /// Index of the shown sheet within the current category. Sheet 0 holds the first
+    /// CatalogItems.Length products, sheet 1 the next ones, and so on. Like m_Page, it is kept
+    /// between visits.
+    /// </summary>
+    private int m_Sheet = 0;
 
     private void Awake()
     {
@@ -90,7 +99,7 @@
     {
         yield return null;
         
-        // A change of zero redraws the current page without moving.
+        // A change of zero redraws the sheet last shown without turning.
         _updatePage(0);
 
         StartCoroutine(SpinProducts());
@@ -130,6 +139,7 @@
         }
         else if (gb.ButtonType >= GameButton.ButtonFunction.Catalog_Tab_0)
         {
+            // The tab of the category already shown leads back to its first sheet.
             int goalPage = gb.ButtonType - GameButton.ButtonFunction.Catalog_Tab_0;
             StopCoroutine("AutomateTurn");
             StartCoroutine("AutomateTurn", goalPage);
@@ -138,12 +148,15 @@
 
     public IEnumerator AutomateTurn(int goalPage)
     {
-        while (m_Page != goalPage)
-        {
-            // Each pass requests one turn toward the goal. m_Page changes only when the page
-            // reports the turn through OnPageTurn, so going from page 0 to page 2 takes two turns
-            // of +1.
-            int change = (int)Mathf.Sign(goalPage - m_Page);
+        // Walking backward enters a category at its last sheet, so reaching the goal category is
+        // not enough: the walk goes on until its first sheet is shown.
+        while (m_Page != goalPage || m_Sheet != 0)
+        {
+            // Each pass requests one turn toward the goal. The position changes only when the page
+            // reports the turn through OnPageTurn. With one sheet per category, going from page 0
+            // to page 2 takes two turns of +1; every further sheet on the way adds a turn. On a
+            // later sheet of the goal category itself the way is back.
+            int change = (goalPage > m_Page) ? 1 : -1;
             yield return StartCoroutine(PageRef.AutomateTurn(change));
         }
     }
@@ -156,63 +169,56 @@
     public void OnPageTurnCancel( UILivePage page )
     {
         // Moves by the opposite of TurnDirection, undoing the step OnPageTurn makes for that same
-        // direction.
+        // direction. This holds between categories too, because _stepSheet enters a category at
+        // its last sheet when going back and at its first when going forward.
         _updatePage(-page.TurnDirection);
     }
 
+    /// <summary>
+    /// Turns by pageChange sheets, negative for backward, and redraws the catalog.
+    /// </summary>
     private void _updatePage( int pageChange )
     {
-        int page = m_Page;
-        page += pageChange;
-
-        // With four pages, -1 from page 0 gives page 3 and +1 from page 3 gives page 0. Any
-        // overshoot lands on the last or first page rather than wrapping by the remainder.
-        if (page < 0)
-        {
-            m_Page = PageOrder.Length - 1;
-        }
-        else if (page >= PageOrder.Length)
-        {
-            m_Page = 0;
-        }
-        else
-        {
-            m_Page = page;
+        int direction = (pageChange < 0) ? -1 : 1;
+        for (int turns = Mathf.Abs(pageChange); turns > 0; --turns)
+        {
+            // Any overshoot stops at the sheet reached by wrapping around rather than going on by
+            // the remainder.
+            if (!_stepSheet(direction))
+            {
+                break;
+            }
         }
         Fabric.EventManager.Instance.PostEvent("UI/PageTurn");
 
         Product.CatalogPage currPage = PageOrder[m_Page];
-        TitleRef.SetText(LocUtil.Localize("{CATALOG_" + currPage.ToString().ToUpper() + "}"));
+        List<Product> products = _collectProducts(currPage);
+        int sheetCount = _countSheets(products);
+        // The sheet is kept between visits, so it may lie past the end if there are fewer products
+        // than last time.
+        m_Sheet = Mathf.Min(m_Sheet, sheetCount - 1);
+
+        string title = LocUtil.Localize("{CATALOG_" + currPage.ToString().ToUpper() + "}");
+        if (sheetCount > 1)
+        {
+            // The second of three sheets adds " 2/3" to the category name.
+            title += " " + (m_Sheet + 1) + "/" + sheetCount;
+        }
+        TitleRef.SetText(title);
 
         TabHeaderRef.TintColor = TabButtons[m_Page].GetComponent<CatalogTab>().TabColor;
         TabHeaderRef.markDirty(false);
 
-        // cycle through products
-        int productIndex = 0;
-        // Each slot takes the next prefab after the previous match whose category is this page, so
-        // no product fills two slots. For example, with prefabs A, B and C where A and C match,
-        // three slots show A, then C, and the third is hidden.
+        // Fill the slots with this sheet's products. For example, with three slots and five
+        // products, sheet 0 shows the first three, and sheet 1 shows the last two and hides the
+        // third slot.
+        int firstProduct = m_Sheet * CatalogItems.Length;
         for (int i = 0; i < CatalogItems.Length; ++i)
         {
-            Product product = null;
-            for (int j = productIndex; j < ProductSpawner.Instance.ProductPrefabs.Count; ++j)
-            {
-                GameObject prefab = ProductSpawner.Instance.ProductPrefabs[j];
-                Product script = prefab.GetComponent<Product>();
-                if (script != null)
-                {
-                    if (script.CatalogCategory == currPage)
-                    {
-                        product = script;
-                        productIndex = j + 1;
-                        break;
-                    }
-                }
-            }
-
-            if (product != null)
-            {
-                CatalogItems[i].Show(product.ProductName);
+            int productIndex = firstProduct + i;
+            if (productIndex < products.Count)
+            {
+                CatalogItems[i].Show(products[productIndex].ProductName);
             }
             else
             {
@@ -232,6 +238,53 @@
             TabButtons[t].getImageAt(0).TintColor = (t == m_Page) ? Color.white : new Color(0.8f, 0.8f, 0.8f);
             TabButtons[t].getImageAt(0).markDirty(false);
         }
+    }
+
+    /// <summary>
+    /// Moves one sheet in the given direction (+1 or -1), into the neighbouring category when the
+    /// current one has no more sheets that way. Returns false if the step wrapped around an end of
+    /// PageOrder.
+    /// </summary>
+    private bool _stepSheet( int direction )
+    {
+        int sheet = m_Sheet + direction;
+        if (sheet >= 0 && sheet < _countSheets(_collectProducts(PageOrder[m_Page])))
+        {
+            m_Sheet = sheet;
+            return true;
+        }
+
+        // With four pages, -1 from page 0 gives page 3 and +1 from page 3 gives page 0.
+        int page = m_Page + direction;
+        m_Page = (page + PageOrder.Length) % PageOrder.Length;
+        m_Sheet = (direction > 0) ? 0 : _countSheets(_collectProducts(PageOrder[m_Page])) - 1;
+
+        return m_Page == page;
+    }
+
+    /// <summary>
+    /// Lists every product of a category, in the order of the spawner's prefabs.
+    /// </summary>
+    private List<Product> _collectProducts( Product.CatalogPage category )
+    {
+        List<Product> products = new List<Product>();
+        for (int i = 0; i < ProductSpawner.Instance.ProductPrefabs.Count; ++i)
+        {
+            GameObject prefab = ProductSpawner.Instance.ProductPrefabs[i];
+            Product script = prefab.GetComponent<Product>();
+            if (script != null && script.CatalogCategory == category)
+            {
+                products.Add(script);
+            }
+        }
+        return products;
+    }
+
+    private int _countSheets( List<Product> products )
+    {
+        // Rounds up, so a partly filled sheet counts. An empty category still has one sheet.
+        int slots = Mathf.Max(1, CatalogItems.Length);
+        return Mathf.Max(1, (products.Count + slots - 1) / slots);
     }
 
     private IEnumerator SpinProducts()
